Checking whether platform readings differ from stored events always deletes every stored event that has no matching reading. A subclass cannot just ask the question, for instance when a fetch may be incomplete. Let a caller get the same answer with stored events left alone; existing calls must keep deleting.

IsAnythingChanged reads like a question, but it also acts. For each stored event whose timestamp is not a key in dict, it awaits DeleteEvent and then sets result to true. The caller has no say in this, so a service that only wants to know whether a sync is due loses stored events by asking. The worst case is an empty dict: every stored event is unmatched, so every one is deleted, even if the readings are missing only because the platform returned too little.

I want the choice to sit with each call, so I add an optional deleteUnmatched parameter at the end of the signature, defaulting to true. A virtual property on the base would fix the answer per service, yet the same service may want to check first and clean up later. A separate check-only method would repeat the matching rules and could drift from them. The glucose service calls this with three arguments, and that call still compiles and still deletes.

Take a dict with one reading at 08:00 and stored events at 08:00 and 09:00. Today the 09:00 event is deleted and the result is true. With the default that stays so. With deleteUnmatched set to false, DeleteEvent is never called, the 09:00 event stays stored, and the result is still true, because result = true stays outside the new condition. An unmatched event is a difference whether or not it is removed. I keep the loop running to the end in both modes, so the two differ only in the deletion.

The comments that describe deletion as unconditional have to follow, including the one at the top. A test should use a subclass that records DeleteEvent calls: the 08:00 and 09:00 case should record one deletion by default and none with the flag off, with true returned both times. An empty dict with the flag off should also record none and return true when any event is stored.

@@ -2,8 +2,8 @@
  * Shared base for services that sync health-platform readings into stored events. It is generic
  * over the stored event type and the per-timestamp reading type, and subclasses supply the
  * deletion and change test. It provides a fixed two-week window and two helpers that key platform
- * readings by timestamp. IsAnythingChanged uses these: it deletes stored events that have no
- * reading at the same time and reports whether anything differs.
+ * readings by timestamp. IsAnythingChanged uses these: it reports whether anything differs and,
+ * unless the caller turns that off, deletes stored events that have no reading at the same time.
  */
 using LANBEREX.Docstore;
 using LANBEREX.Docstore.Models;
@@ -120,10 +120,15 @@
         }
 
         /// <summary>
-        /// The loop does not stop at the first change, so every stored event without a matching
-        /// reading is deleted during this call.
+        /// The loop does not stop at the first change, so by default every stored event without a
+        /// matching reading is deleted during this call. Pass false for deleteUnmatched to only
+        /// check for changes: the result is the same, but no stored event is deleted.
         /// </summary>
-        protected async Task<bool> IsAnythingChanged(Dictionary<DateTimeOffset, TReading> dict, IList<TEvent> past2WeeksEntries, HealthPlatformDevice source)
+        protected async Task<bool> IsAnythingChanged(
+            Dictionary<DateTimeOffset, TReading> dict,
+            IList<TEvent> past2WeeksEntries,
+            HealthPlatformDevice source,
+            bool deleteUnmatched = true)
         {
             bool result = false;
             var eventList = new List<TEvent>();
@@ -140,9 +145,12 @@
 
                     if (!dict.ContainsKey(timeStamp))
                     {
-                        // The delete result is not checked; any unmatched stored event counts as a
-                        // change.
-                        await DeleteEvent(eventDoc.Id, timeStamp);
+                        // Any unmatched stored event counts as a change, whether or not it is
+                        // deleted here. The delete result is not checked.
+                        if (deleteUnmatched)
+                        {
+                            await DeleteEvent(eventDoc.Id, timeStamp);
+                        }
 
                         result = true;
                     }
